The full-bag pickup test follows only item 505, although the dropped box also holds iron. A refused pickup that still hands over the iron, or a repeated pickup that grants it again, passes today. The test should hold both items to account at each step.

The full-bag test records the count of 505 before the first attempt and compares only that count after the refusal and after the repeated pickup. A box carries two things, 505 x1 and iron x2, so the iron half goes unwatched. That is the half most likely to expose a partial grant: a server that adds items one by one and gives up midway would put some of the box in the bag while still showing the refusal toast.

There is also a timing gap. The wait ends on the first frame where the toast reads 背包已满，无法拾取, and the bag is compared at once. An item arriving just after the toast would be missed at that point. The end of the test already runs 20 idle frames before its last comparison, so I do the same after the refusal and then check that the box still lies there and the bag is unchanged.

Say both counts start at 0. If the refusal wrongly leaves 2 iron in the bag, the present comparison sees 505 at 0 and passes; the new one expects iron 0, gets 2 and fails. If the last pickup wrongly grants only iron again, 505 stays at 1 and passes today, while iron reads 4 against the expected 2 under the new check. A correct run gives 0 and 0 after the refusal, then 1 and 2 after both the accepted and the repeated pickup.

The same pair of comparisons is needed three times, so I put it in one small helper that takes the number of boxes taken and the two starting counts. Widening the wait condition to include iron would be an alternative, but a wrong count would then surface only as a timed-out wait, whereas an equality check reports the actual number. The toast checks, the box checks and the existing 505 expectations all keep their strength.

@@ -40,6 +40,15 @@
                 move.SetDestPosition(x, z);
                 move.Send();
             }
+        }
+
+        /// <summary>
+        /// Checks both items of the drop against the counts from before: a box gives 505 x1 and iron x2.
+        /// </summary>
+        static void AssertBoxesTaken(int boxes, int had, int iron)
+        {
+            Assert.Equal(had + boxes, MainPlayer.Instance.BagGetAvailableCount(505));
+            Assert.Equal(iron + 2 * boxes, MainPlayer.Instance.BagGetAvailableCount(20001));
         }
 
         // 打倒副本的流寇: 它的箱子落在地上
@@ -91,25 +100,28 @@
                 FightTests.EmptyBag(net);
                 net.Role.Map = 201;
                 FallItemContainer box = KillForABox(net, 710051);
-                int had = MainPlayer.Instance.BagGetAvailableCount(505);
+                int had = MainPlayer.Instance.BagGetAvailableCount(505), iron = MainPlayer.Instance.BagGetAvailableCount(20001);
                 // With no bag space on the server, the pickup is refused and the box stays.
                 net.Role.BagSize = 0;
                 box.onPickUp(true);
                 Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "背包已满，无法拾取"));
+                // Runs 20 more frames, so an item that arrives after the refusal is counted too.
+                ServerLink.Pump(() => false, 20);
                 Assert.NotNull(FallItemContainer.Get(box.boxIndex));
-                Assert.Equal(had, MainPlayer.Instance.BagGetAvailableCount(505));
+                AssertBoxesTaken(0, had, iron);
                 net.Role.BagSize = 60;
                 // Clears the toast label so the later empty-toast check is not affected by the
                 // earlier message.
                 GameMessgeUI.instance_.Gameinfos.Info.text = "";
                 box.onPickUp(true);
                 Assert.True(ServerLink.Pump(() => FallItemContainer.Get(box.boxIndex) == null && MainPlayer.Instance.BagGetAvailableCount(505) == had + 1));
+                AssertBoxesTaken(1, had, iron);
                 box.onPickUp(true);
                 // A condition that is never true just runs 20 frames, giving any reply time to
                 // arrive.
                 ServerLink.Pump(() => false, 20);
                 Assert.Equal("", ServerLink.Toast());
-                Assert.Equal(had + 1, MainPlayer.Instance.BagGetAvailableCount(505));
+                AssertBoxesTaken(1, had, iron);
                 FightTests.EmptyBag(net);
             }
             GameManager.isInGame = false;
